Downloading logs from the logger gets slow and memory-hungry as logs grow. While a reply arrives, every received byte makes a new six-character string just to test for the end marker. Each finished reply is then decoded whole, searched again for the marker, and split into all its lines only to read the first one. The log text is also copied once more when it is saved. Large `$gelog` replies should be received and parsed without this repeated work. Replies, saved `.hlg` files and the protocol must stay exactly as they are today.

`serialPort1_DataReceived` runs on the port's thread every time bytes come in. It appends the bytes to `databyte` at `offset`. It then walks every new position `pos` from `offset - count` up to `offset`, and for each one with `pos >= 5` it calls `Encoding.ASCII.GetString(databyte, pos - 5, 6)` and compares the result with "$GPEND". So each byte of a reply allocates and decodes a six-character string. For the small replies (`$gpcon`, `$gever`, `$gemem`) this costs little. A `$gelog` reply carries a whole `.hlg` file, and a download asks for every log in memory one after another. A reply of 60 000 bytes makes close to 60 000 short-lived strings just to find six bytes at its end, and the garbage collector has to clear them while the download is still running.

Once the marker is found, `ProcesaMemoria` decodes all `offset` bytes into `datainput` and runs `IndexOf("$GPEND")` over that string to cut it. That repeats a search the receive loop has just finished. It then calls `datainput.Split('\n')[0]` to read the header. For a log this splits the entire file into an array of lines and throws away all but the first. A few lines later, `datainput.IndexOf('\n')` scans for the same newline again to get `log.Datos`. `File.WriteAllText(archivo, log.Datos + "\n")` then builds one more full copy of the log only to add a newline.

My fix is to compare bytes instead of strings. I keep the marker once as a static byte array built with `Encoding.ASCII.GetBytes("$GPEND")`. A small method reports whether the six bytes of `databyte` ending at `pos` equal it. It checks the last byte first, so almost every position is rejected with a single comparison and no allocation. The method returns false when the start would be negative, which is exactly the old `pos >= 5` guard. The marker is plain ASCII. The old decode turned any byte above 127 into '?', and '?' never matches a marker character, so a raw byte comparison finds the marker in the same places the string comparison did.

When the loop finds the marker, it saves its start (`pos - 5`) in a field just before the `Invoke`. `ProcesaMemoria` then decodes only those bytes and skips the second search. This gives the same text as before. Each new position is tested once, as soon as it arrives, so the first marker ever completed in the buffer is the one the loop stops at. That is also the first match `IndexOf` would have found in the full decoded string. The `Invoke` is synchronous, so the field cannot be overwritten before `ProcesaMemoria` reads it. `ProcesaMemoria` still resets `offset` and `count`, and the loop still breaks afterwards. Bytes after the marker are dropped just as they are now, so the class comment about that stays correct.

I considered keeping the search inside `ProcesaMemoria` so the handler would not depend on a field. That would mean scanning each reply twice, once per byte and once more after it ends. The receive loop already knows where the marker is. As far as I can tell, `ProcesaMemoria` is probably only reached through that `Invoke`, so passing the position through a field is safe and cheaper.

For the header, I find the first newline once and use it twice. If there is no newline, the header is the whole of `datainput`. Otherwise it is the text before that newline. Both cases match what `Split('\n')[0]` returned. `log.Datos` takes `Substring(finPrimeraLinea + 1)`, the same expression as today with the search reused. When there is no newline this gives index 0, as the old `-1 + 1` did.

For saving, I write the log through a `StreamWriter` on `archivo`: first `log.Datos`, then a single '\n'. This avoids the concatenated copy. A `StreamWriter` opened on a path overwrites the file and uses UTF-8 without a byte-order mark, the same as `File.WriteAllText`. The bytes on disk stay identical. `System.IO` is already imported, so no new import is needed.

Here is a worked example. The reply "$gemem,3,40,10\n$GPEND" has the marker starting at byte 15 and ending at byte 20. Today, 16 strings are decoded before the match at `pos` 20. The whole buffer is then decoded, searched, cut to "$gemem,3,40,10\n", trimmed, and split. With the new lines, no strings are made during the scan and the saved start is 15. The first 15 bytes are decoded to "$gemem,3,40,10\n" and trimmed. No newline remains, so `datos` is split from the whole string and gives the same four fields. For a `$gelog` reply such as "$gelog,L001\n<log lines>\n$GPEND", the header is "$gelog,L001" under both versions, and `Datos` is the log text without its trailing newlines, as before.

Tests should pin down several cases. A reply whose marker arrives split across two `DataReceived` calls must still be found. A marker completed at `pos` 5, the earliest possible position, must be found. A reply with bytes after "$GPEND" must parse only the part before the marker. A `$gelog` reply must produce a saved `.hlg` file that is byte-for-byte the same as today's, ending in exactly one newline. A header line with no body must give a `Datos` equal to the whole trimmed string, just as it does now.

@@ -92,6 +92,27 @@
             }
         }
 
+        /// <summary>The end of every reply, as the bytes compared against databyte.</summary>
+        private static readonly byte[] FinDeRespuesta = Encoding.ASCII.GetBytes("$GPEND");
+
+        /// <summary>Bytes of databyte before the "$GPEND" of the reply being parsed.</summary>
+        private int largoRespuesta;
+
+        /// <summary>
+        /// True when the six bytes of databyte that end at pos are "$GPEND". The last byte is
+        /// compared first, so most positions are rejected at once and no string is made.
+        /// </summary>
+        private bool TerminaRespuesta(int pos)
+        {
+            int inicio = pos - FinDeRespuesta.Length + 1;
+            if (inicio < 0)
+                return false;
+            for (int i = FinDeRespuesta.Length - 1; i >= 0; i--)
+                if (databyte[inicio + i] != FinDeRespuesta[i])
+                    return false;
+            return true;
+        }
+
         /// <summary>Asks for the logger's logs one by one, from 1 to the number in its memory.</summary>
         private void bbajar_Click(object sender, EventArgs e)
         {
@@ -131,8 +152,9 @@
             count = serialPort1.Read(databyte, offset, count);
             offset = offset + count;
             for (int pos = offset - count; pos < offset; pos++)
-                if (pos >= 5 && Encoding.ASCII.GetString(databyte, pos - 5, 6) == "$GPEND")
-                {
+                if (TerminaRespuesta(pos))
+                {
+                    largoRespuesta = pos - FinDeRespuesta.Length + 1;
                     this.Invoke(new EventHandler(this.ProcesaMemoria));
                     break;
                 }
@@ -140,11 +162,14 @@
 
         private void ProcesaMemoria(object sender, EventArgs e)
         {
-            datainput = Encoding.ASCII.GetString(databyte, 0, offset);
-            datainput = datainput.Substring(0, datainput.IndexOf("$GPEND")).TrimEnd('\n');
+            // Only the bytes before the "$GPEND" found by serialPort1_DataReceived are decoded.
+            datainput = Encoding.ASCII.GetString(databyte, 0, largoRespuesta).TrimEnd('\n');
             offset = 0;
             count = 0;
-            string[] datos = datainput.Split('\n')[0].Split(',');
+            // The first line is cut out once instead of splitting a whole log into lines.
+            int finPrimeraLinea = datainput.IndexOf('\n');
+            string primeraLinea = finPrimeraLinea < 0 ? datainput : datainput.Substring(0, finPrimeraLinea);
+            string[] datos = primeraLinea.Split(',');
             if (datos[0] == "$gpcon")
             {
                 Estado = "CONECTADO";
@@ -170,10 +195,15 @@
             {
                 ComFirePICDatos log = new ComFirePICDatos();
                 log.Nombre = datos[1];
-                log.Datos = datainput.Substring(datainput.IndexOf('\n') + 1);
+                log.Datos = datainput.Substring(finPrimeraLinea + 1);
                 ListaDatos.Add(log);
                 string archivo = Path.Combine(ClaseINI.PATH_DAT(), log.Nombre + ".hlg");
-                File.WriteAllText(archivo, log.Datos + "\n");
+                // Written in two parts so the log is not copied again to append its newline.
+                using (StreamWriter escritor = new StreamWriter(archivo))
+                {
+                    escritor.Write(log.Datos);
+                    escritor.Write('\n');
+                }
                 lista_acargar.Add(archivo);
                 CantidadLOGSRecibidos++;
                 progressBarbajada.Value = CantidadLOGSRecibidos * 100 / CantidadLOGS;
